Let callers give a range new ends and a new unit in one request. Today new ends can only be given in the range's current unit, and a unit is judged against the old ends, so a sensible pair such as 0 to 500 Pa can be turned away because of the ends it replaces. The request should succeed completely or leave the range untouched, and existing calls should behave as before.

SetLrvUrv takes two numbers and no unit. It compares them with LrvLimit and UrvLimit as they stand and stores them, so they are always read in the unit the range already has. The question of whether a unit suits a range is answered by IsUnitFit, which converts the present LRV and URV and tests the larger absolute result. Neither can consider a new pair of ends that arrives together with its own unit.

Take a range of 0 to 100 MPa with DigitsLimit 7, where someone wants 0 to 500 Pa. IsUnitFit converts 100 MPa to 100000000 Pa, counts nine integer digits and answers false, although those ends are about to be discarded. Passing 500 to SetLrvUrv first would mean 500 MPa. A caller can convert to 0.0005 MPa by hand, set the ends and then change the unit, but that leaves the range half changed if the second step is refused. With the new overload, the larger end tested is 500, which has three digits and passes. If the limits allow it and Digits is 6, the range ends as 0 to 500 Pa with three decimals.

I make this an overload of SetLrvUrv with a trailing unit, because it answers the same question with one more fact. Relaxing IsUnitFit instead would change its answer for every present caller. The magnitude test moves into a small private method, so IsUnitFit and the overload apply the same floor and the same digit ceiling, and IsUnitFit keeps its result. The exact type comparison on units is repeated in the overload, so a pressure range still cannot take a temperature unit.

The limits have to follow the unit. I convert them first, compare the requested ends with the converted values, and store them along with the ends. If the limits are 0 and 1 MPa, a request for 0 to 2000000 Pa has seven digits and passes the magnitude test, but it exceeds an upper limit of about 1000000 Pa and is refused. All checks come before the first assignment, which is what makes a refusal harmless. Unit is assigned last, since TPressureRange appears to have its own handling of that property, and its setter should probably find the numbers already in place.

One difference is deliberate: the three-argument form accepts 0 and 0 when the limits permit it, while the overload refuses that pair, because the shared test needs the larger end to reach 0.000001 at DigitsLimit 7. That matches how a unit is judged in IsUnitFit. Reversed ends remain acceptable in both forms, and a null unit is still a caller's mistake. Tests should pin down the 500 Pa case, a refusal by converted limits with every property unchanged, a unit of another type, the 0 and 0 pair, and unchanged results from the three-argument form.

@@ -198,6 +198,14 @@
         public static bool IsUnitFit(TRange range, Unit unit) {
             if (range == null || !unit.GetType().Equals(range.Unit.GetType())) return false;
             double max = Math.Max(Math.Abs(Unit.Convert(range.LRV, range.Unit, unit)), Math.Abs(Unit.Convert(range.URV, range.Unit, unit)));
+            return IsMaxFit(range, max);
+        }
+
+        /// <summary>
+        /// Whether max, the larger absolute end in the unit to be shown, is neither too small nor
+        /// too long for the DigitsLimit of range.
+        /// </summary>
+        private static bool IsMaxFit(TRange range, double max) {
             if (max < Math.Pow(0.1, range.DigitsLimit - 1)) return false;
             return TextConverter.Integerbits((long)max) <= range.DigitsLimit;
         }
@@ -245,5 +253,26 @@
             range.Decimals = range.Integerbits < range.Digits ? range.Digits - range.Integerbits : 0;
             return true;
         }
+
+        /// <summary>
+        /// Sets ends and unit together; lrv and urv are given in unit, which must be non-null and
+        /// of the same concrete type as range.Unit. The new ends, not the old ones, must fit
+        /// DigitsLimit, so 0 and 0 is refused. They must also lie inside the limits converted to
+        /// unit, inclusive. On refusal the range is left exactly as it was.
+        /// </summary>
+        public static bool SetLrvUrv(TRange range, double lrv, double urv, Unit unit) {
+            if (range == null || !unit.GetType().Equals(range.Unit.GetType())) return false;
+            if (!IsMaxFit(range, Math.Max(Math.Abs(lrv), Math.Abs(urv)))) return false;
+            double nLrvLimit = Unit.Convert(range.LrvLimit, range.Unit, unit);
+            double nUrvLimit = Unit.Convert(range.UrvLimit, range.Unit, unit);
+            if (lrv < nLrvLimit || lrv > nUrvLimit || urv < nLrvLimit || urv > nUrvLimit) return false;
+            range.LRV = lrv;
+            range.URV = urv;
+            range.LrvLimit = nLrvLimit;
+            range.UrvLimit = nUrvLimit;
+            range.Decimals = range.Integerbits < range.Digits ? range.Digits - range.Integerbits : 0;
+            range.Unit = unit;
+            return true;
+        }
     }
 }
